Every manifest the updater tests build carries the same id, so no test can show that a later update check follows a newly offered manifest instead of repeating the earlier one. Cover two successive checks that are offered different manifests, leaving the existing tests as they are.

ManifestXml takes only the downloads fragment and writes id='m1' into the root element itself. Whatever a test passes, the manifest identifies itself as m1. A check that compares a session's id with m1 therefore cannot tell a session built from the manifest just offered from one held over from an earlier check, because both would carry the same id. Following a replaced manifest is a real decision of the update manager, and the helper gives no way to set that situation up.

I let the helper accept the id as an optional second argument with m1 as its default. ManifestXml("") still yields a root element with id='m1', exactly as today, while ManifestXml("", "m2") yields the same text with id='m2'. Replacing the id inside the finished string from the test would also work, but it would tie that test to the quoting used in the helper. A second helper would repeat the whole manifest for one attribute. The two version variables can stay fixed, since the id alone is enough to distinguish the manifests.

The new test takes one UpdateManager from the facade's private static field and uses it for both checks, which matters because a fresh manager for each would hide anything retained between them. It offers m1, then m2, and expects the session's ManifestId to match each time. If the manager returned the first session again, the second round would compare m2 with m1 and fail. I also expect the state to be None in both rounds, so the second session has to start as untouched as the first. Each session is disposed before the next manifest is offered, so the rounds do not overlap.

I have not confirmed how CheckForUpdate works inside; it probably asks the service each time and builds a session from the answer, which is the behaviour this test pins down. Only test code changes, and nothing in the updater itself has to move.

@@ -103,9 +103,12 @@
             return name;
         }
 
-        private static string ManifestXml(string downloads)
-        {
-            return "<Manifest xmlns='http://www.ixveLor.com/Schema/Manifest.xsd' id='m1'>" +
+        /// <summary>
+        /// Builds a manifest around the downloads; a test that needs two distinct manifests sets the id.
+        /// </summary>
+        private static string ManifestXml(string downloads, string id = "m1")
+        {
+            return "<Manifest xmlns='http://www.ixveLor.com/Schema/Manifest.xsd' id='" + id + "'>" +
                    "<Variable name='NewVersion' value='1.2.3.5' /><Variable name='OldVersion' value='1.2.3.4' />" +
                    "<UpdateMethod name='Default'><Downloads baseSourcePath='http://localhost:1/'>" + downloads +
                    "</Downloads></UpdateMethod></Manifest>";
@@ -128,6 +131,23 @@
                 Assert.Equal("m1", session.ManifestId);
                 // A new session has not downloaded anything yet.
                 Assert.Equal(UpdateSessionState.None, session.State);
+            }
+        }
+
+        [Fact]
+        public void UpdateCheck_AskedAgain_StartsASessionForTheManifestOfferedNow()
+        {
+            var manager = (UpdateManager)typeof(ApplicationUpdater).GetField("_updateManager", Private).GetValue(null);
+
+            // One manager answers both checks, so a session kept from the first would show its id.
+            foreach (string id in new[] { "m1", "m2" })
+            {
+                FakeUpdateService.Manifest = ManifestXml("", id);
+                using (UpdateSession session = manager.CheckForUpdate(Client()))
+                {
+                    Assert.Equal(id, session.ManifestId);
+                    Assert.Equal(UpdateSessionState.None, session.State);
+                }
             }
         }
 
